A wine mission row can show another mission's progress. When the running step's data has no entry for the mission, when the mission's target is zero, or when the wine data is not there yet, the bar and label keep whatever they held before, and the finished marker or button follows that leftover value. A player can see a mission marked finished that was never started. Each newly shown row should start from nothing done against its own target, and its marker should follow the mission's real progress, not the slider. Rows with proper data must look as they do now.

UpdateProgress writes straight into the widgets. For a completed step it sets the slider to 1 and the label to target over target. For a step in the ToDo status it sets 0 and zero over target. For anything else it searches the running step's missions and writes the slider and label only on a match with a target above zero. Then it copies spProgress.value into m_progress, and RefreshStatus compares that number with 1.0f to choose the marker.

The weak point is the search. If no entry has the mission's id, or the target is not above zero, the loop ends without touching either widget. The line after it still reads the slider, so m_progress becomes whatever the slider last held. Nothing distinguishes a value computed for this mission from one left by another.

The early return has the same effect. When MonthWineDataManager.Inst is null, UpdateProgress leaves at once, and Show goes on to RefreshStatus with the old m_progress. The title and description are already those of the new mission, so the row mixes two missions.

This matters because a row is not necessarily fresh. The mission page fetches the component from a list item and calls Show with the mission at a given index, so the same object is probably shown again for another mission as the list scrolls or the step changes. Even on first use, the leftover would be whatever the prefab was saved with, which is no better as a source of truth.

Take a row that last drew a finished mission with a target of 5: slider at 1, label "5/5". It is now shown for a mission with a target of 10 that the running step does not list. Under the present lines the label stays "5/5", m_progress is read back as 1, and the finished marker appears. Under the new lines Show sets the counts to 0 and 10, the search finds nothing, the label reads "0/10", the bar is empty, and the marker is one of the three unfinished choices.

The smallest fix is to zero the slider and label before the loop. That covers the missing entry but not the null manager, and it leaves the status depending on a widget. A slider is a poor place to keep state: it may clamp, and if it is set up with discrete steps it probably rounds, so a mission just short of its target could read back as full. I prefer to keep the counts in the row and let the widgets only receive them.

So the row holds m_doneNum, m_needNum and m_finished. Show fills the target from the table and clears the other two before anything is drawn. ReadProgress works out the done count from the step's status, DrawProgress puts the counts on the bar and label, and RefreshStatus looks only at m_finished. The counts are plain ints; the table target and doneNum are formatted as whole numbers today and are probably int already, which the build confirms.

m_finished needs care around the target. A completed step counts as finished whatever the target, because today its slider goes to 1 unconditionally, even for a target of zero where the label reads "0/0". Otherwise the mission is finished only when the target is above zero and the done count has reached it. Without that first condition, a running mission with a target of zero would satisfy 0 >= 0 and be announced as finished on no evidence.

For such a zero target the running step now shows its own count with an empty bar: a done count of 2 gives "2/0". That is an odd label, but it points at the table row honestly instead of borrowing another mission's numbers. DrawProgress checks the target before dividing, so this case never reaches the slider as an infinite or undefined ratio.

Ordinary rows keep their look. With 3 done out of 5, the present lines set the slider to 0.6 and the label to "3/5", and the new ones do the same. With 7 out of 5, the label is "7/5" both ways; the present code hands the slider 1.4 and relies on it to hold that at full, while the new code passes 1 directly because the mission is finished. I leave the label uncapped, since capping it would be a separate decision about wording.

When the manager is missing, I do not want UpdateProgress to wipe a row that was drawn correctly a moment ago. It therefore skips ReadProgress but still draws the counts it holds. Straight after Show those are zero and the new target; on a later refresh of the same mission they are the last known figures. This separates a new mission, which must forget the old one, from a repeated refresh, which need not.

The marker choice gets the same treatment. Each branch of RefreshStatus currently sets several of the four objects by hand, and a reader has to check every combination to see that only one is left on. A private StatusMarker value says which one is wanted, PickMarker chooses it in the existing order (finished, class 23 for sharing, a gain id for the go button, then the plain unfinished marker), and DrawMarker sets all four from it. The final visibility in every branch is the one produced today.

UpdateProgress and RefreshStatus stay public with the same signatures, since other code may refresh a shown row through them. RefreshStatus still depends on UpdateProgress having run first, because m_finished is decided there, so the header comment keeps that rule and no longer speaks of a cached slider value. A step in the ToDo status also keeps offering its go or share button; whether it should is a product question I leave alone.

A test should reuse one row. It shows a finished mission, then one the running step does not list, and expects zero over the new target with no finished marker; it repeats that with no data manager and with a zero target. It should also pin a completed step with a zero target as finished, 4 of 5 as unfinished, 5 of 5 and 7 of 5 as finished, and exactly one of the four marker objects active each time.

@@ -1,7 +1,8 @@
 /*
  * Draws one wine mission row: its title, description, progress bar and whichever status marker or
- * button fits that progress. Show loads the mission row by id. UpdateProgress then derives
- * progress from the step's status and caches it in m_progress, which RefreshStatus reads, so the
+ * button fits that progress. Show loads the mission row by id and clears the counts of whatever
+ * mission the row showed before. UpdateProgress then works out the counts from the step's status
+ * and draws them. It also decides m_finished, which RefreshStatus reads to pick the marker, so the
  * two must run in that order. The go and share buttons either jump through ItemGain or open the
  * share window.
  */
@@ -19,8 +20,27 @@
     public GameObject m_GainBtn;
     public GameObject m_MonthWineShareBtn;
 
+    /// <summary>
+    /// What the row shows beside its bar; exactly one of these is visible at a time.
+    /// </summary>
+    private enum StatusMarker
+    {
+        Finished,
+        Unfinished,
+        Gain,
+        Share
+    }
+
     private Tab_MonthWineMission m_mission;
-    private float m_progress;
+    /// <summary>
+    /// The counts that the bar and its label are drawn from.
+    /// </summary>
+    private int m_doneNum;
+    private int m_needNum;
+    /// <summary>
+    /// Decided from the step's status and the counts, never read back from the slider.
+    /// </summary>
+    private bool m_finished;
     /// <summary>
     /// The step this mission belongs to; it stays -1 until Show is called.
     /// </summary>
@@ -40,6 +60,11 @@
             lbTitle.text = m_mission.Name;
             lbDesc.text = m_mission.Desc;
 
+            // The row may have shown another mission before, so start from nothing done.
+            m_needNum = m_mission.GetNeedParambyIndex(0);
+            m_doneNum = 0;
+            m_finished = false;
+
             UpdateProgress();
             RefreshStatus();
 
@@ -53,38 +78,68 @@
 
     public void UpdateProgress()
     {
-        if (m_mission == null || MonthWineDataManager.Inst == null)
-        {
-            return;
-        }
-
+        if (m_mission == null)
+        {
+            return;
+        }
+
+        // Without the wine data the counts this mission already has are drawn again.
+        if (MonthWineDataManager.Inst != null)
+        {
+            ReadProgress();
+        }
+        DrawProgress();
+    }
+
+    /// <summary>
+    /// Works out the done count and m_finished from the wine data, which must exist.
+    /// </summary>
+    private void ReadProgress()
+    {
         MonthWineStepStatus stepStatus = MonthWineDataManager.Inst.GetStepStatus(m_stepId);
         if (stepStatus == MonthWineStepStatus.Completed)              // 已完成
         {
-            spProgress.value = 1.0f;
-            m_ProgressLabel.text = string.Format("{0}/{1}", m_mission.GetNeedParambyIndex(0), m_mission.GetNeedParambyIndex(0));
+            m_doneNum = m_needNum;
         }
         else if (stepStatus == MonthWineStepStatus.ToDo)       // 没开启
         {
-            spProgress.value = 0;
-            m_ProgressLabel.text = string.Format("{0}/{1}", 0, m_mission.GetNeedParambyIndex(0));
+            m_doneNum = 0;
         }
         else
         {
             // 更新进度
+            // A mission that the running step does not list counts as not started.
+            m_doneNum = 0;
             for (int i = 0; i != MonthWineDataManager.Inst.m_doingWineStep.missions.Count; ++i)
             {
                 MonthWineMission mission = MonthWineDataManager.Inst.m_doingWineStep.missions[i];              
-                if (mission.id == m_mission.Id && m_mission.GetNeedParambyIndex(0) > 0)
+                if (mission.id == m_mission.Id)
                 {
-                    spProgress.value = 1.0f * mission.doneNum / m_mission.GetNeedParambyIndex(0);
-                    m_ProgressLabel.text = string.Format("{0}/{1}", mission.doneNum, m_mission.GetNeedParambyIndex(0));
+                    m_doneNum = mission.doneNum;
                     break;
                 }
             }
         }
-        // Cached from the slider, so RefreshStatus sees exactly what is displayed.
-        m_progress = spProgress.value;
+        // A target of zero is never reached by counting; only a completed step finishes it.
+        m_finished = stepStatus == MonthWineStepStatus.Completed
+            || (m_needNum > 0 && m_doneNum >= m_needNum);
+    }
+
+    private void DrawProgress()
+    {
+        if (m_finished)
+        {
+            spProgress.value = 1.0f;
+        }
+        else if (m_needNum > 0)
+        {
+            spProgress.value = 1.0f * m_doneNum / m_needNum;
+        }
+        else
+        {
+            spProgress.value = 0;
+        }
+        m_ProgressLabel.text = string.Format("{0}/{1}", m_doneNum, m_needNum);
     }
 
     public void RefreshStatus()
@@ -94,38 +149,41 @@
             return;
         }
 
+        DrawMarker(PickMarker());
+    }
+
+    private StatusMarker PickMarker()
+    {
         // 完成状态
-        if (m_progress >= 1.0f)
-        {
-            m_FinishedObject.SetActive(true);
-            m_UnfinishedObject.SetActive(false);
-            m_GainBtn.SetActive(false);
-            m_MonthWineShareBtn.SetActive(false);
-        }
-        else
-        {
-            m_FinishedObject.SetActive(false);
+        if (m_finished)
+        {
+            return StatusMarker.Finished;
+        }
+        else
+        {
             if (m_mission.ClassId == 23)
             {
-                m_UnfinishedObject.SetActive(false);
-                m_GainBtn.SetActive(false);
-                m_MonthWineShareBtn.SetActive(true);
+                return StatusMarker.Share;
             }
             // 显示前往按钮
             else if (m_mission.ItemGainId != -1)
             {
-                m_UnfinishedObject.SetActive(false);
-                m_GainBtn.SetActive(true);
-                m_MonthWineShareBtn.SetActive(false);
+                return StatusMarker.Gain;
             }
             // 显示未完成状态
             else
             {
-                m_UnfinishedObject.SetActive(true);
-                m_GainBtn.SetActive(false);
-                m_MonthWineShareBtn.SetActive(false);
-            }
-        }
+                return StatusMarker.Unfinished;
+            }
+        }
+    }
+
+    private void DrawMarker(StatusMarker marker)
+    {
+        m_FinishedObject.SetActive(marker == StatusMarker.Finished);
+        m_UnfinishedObject.SetActive(marker == StatusMarker.Unfinished);
+        m_GainBtn.SetActive(marker == StatusMarker.Gain);
+        m_MonthWineShareBtn.SetActive(marker == StatusMarker.Share);
     }
 
     public void Hide()
